The user name and document name filters in the document history view are handled by two copies of the same code. When the filter values arrive, each list is cleared, refilled and announced, and its selection restored, in a separate block that differs only in names. ShowFilteredHistory then repeats the same pairs of assignment and change notification. A fix to one filter can easily miss the other. Please remove this duplication so that both name filters follow one rule. Filter contents, restored selections, and the order of change notifications must stay exactly as they are.

The code that handles the arriving filter values does the same job twice. For user names it remembers UserNameFilter, clears userNameFilterItems, adds every entry of filterValues.UserNames, raises "UserNameFilterItems", and then, if the remembered value is not null or empty, assigns it back and raises "UserNameFilter". The document name block does the same with its own collection, property and strings. Nothing in the logic differs, so the two copies are one rule that has to be kept in step by hand.

A smaller repetition sits inside that one. Assigning UserNameFilter and then raising "UserNameFilter" happens in the restore step and again in ShowFilteredHistory, and the same holds for DocumentNameFilter. UserNameFilter does not announce its own changes, since both places raise the notification explicitly. Each of these two places therefore has to remember the second statement, and a forgotten one would leave a bound selector showing the old value until a later notification covers it.

I want two levels of sharing. setUserNameFilter and setDocumentNameFilter each assign their property and raise its name, and both ShowFilteredHistory and the restore step use them. Above them, refillFilterItems takes the collection, the new values, the name of the list property, the current selection and the setter to call. The two long blocks then become two calls, and the existing comment about writing the selection back still describes them correctly.

The obvious alternative is to raise the notification inside the property setters themselves. I reject it because that changes when notifications fire: every assignment would announce itself, including those made by a binding or by any code that assigns a filter silently on purpose. Private methods keep the announcement limited to the places that already make it. I also leave LanguageFilter as it is in ShowFilteredHistory, because its assignment and notification are written only once in the code I am touching, and a third method would remove no repetition.

The delicate point is when the selection is read. Clearing the collection may make a bound selector write null into the filter property, which is why the present code copies the value first. Passing UserNameFilter as an argument preserves this, because C# evaluates arguments before the method body runs, so the parameter already holds the old value when items.Clear() executes. DocumentNameFilter is read only when the second call starts, after the user name list has been handled, which is also when the present code reads it. A short comment in the new method records this, so that nobody later moves the read inside it.

As an example, take UserNameFilter equal to "editor1", DocumentNameFilter null, and new user names "editor1" and "editor2". Today the user list ends with those two entries, "UserNameFilterItems" is raised, UserNameFilter is set to "editor1" again and "UserNameFilter" is raised; then the document list is refilled and only "DocumentNameFilterItems" is raised. With the shared method the first call receives "editor1" and invokes setUserNameFilter, while the second receives null and skips its setter. The same three notifications come out in the same order. An empty string behaves like null in both versions, because the string.IsNullOrEmpty test is kept.

ShowFilteredHistory must still accept null and announce it. Called with "editor1" and null, it sets both properties and raises "UserNameFilter" and then "DocumentNameFilter", now as before, because the setters contain no null test; that test belongs only to the restore step. The method's signature does not change. ServerProjectHistoryViewModel constructs this class with a document and calls LoadHistoryItems, and neither of those members is affected.

The new parameter is typed IEnumerable<string>, which needs the System.Collections.Generic import. UserNames and DocumentNames are probably string arrays or lists, since their elements are already added to string collections, but the build has to confirm that. A test should record the PropertyChanged names while filter values arrive, once with a selection and once without, and check the list contents and the restored value for both filters. A second test should call ShowFilteredHistory with a null argument and check that the notification is still raised.

@@ -14,6 +14,7 @@
 using RentaZo.Networking.Common.ServerProject;
 using RentaZo.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -77,32 +78,8 @@
                 {
                     // The selection held before clearing is written back and re-announced after
                     // the list is refilled; a null or empty selection is left unset.
-                    var originalUserNameFilter = UserNameFilter;
-                    userNameFilterItems.Clear();
-                    foreach (var userName in filterValues.UserNames)
-                    {
-                        userNameFilterItems.Add(userName);
-                    }
-                    RaisePropertyChanged("UserNameFilterItems");
-                    if (!string.IsNullOrEmpty(originalUserNameFilter))
-                    {
-                        UserNameFilter = originalUserNameFilter;
-                        RaisePropertyChanged("UserNameFilter");
-                    }
-
-
-                    var originalDocumentNameFilter = DocumentNameFilter;
-                    documentNameFilterItems.Clear();
-                    foreach (var documentName in filterValues.DocumentNames)
-                    {
-                        documentNameFilterItems.Add(documentName);
-                    }
-                    RaisePropertyChanged("DocumentNameFilterItems");
-                    if (!string.IsNullOrEmpty(originalDocumentNameFilter))
-                    {
-                        DocumentNameFilter = originalDocumentNameFilter;
-                        RaisePropertyChanged("DocumentNameFilter");
-                    }
+                    refillFilterItems(userNameFilterItems, filterValues.UserNames, "UserNameFilterItems", UserNameFilter, setUserNameFilter);
+                    refillFilterItems(documentNameFilterItems, filterValues.DocumentNames, "DocumentNameFilterItems", DocumentNameFilter, setDocumentNameFilter);
                 }
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -155,11 +132,8 @@
         {
             // Each setter is followed by a change notification so the bound selectors show the new
             // values before the reload starts.
-            UserNameFilter = userName;
-            RaisePropertyChanged("UserNameFilter");
-
-            DocumentNameFilter = documentName;
-            RaisePropertyChanged("DocumentNameFilter");
+            setUserNameFilter(userName);
+            setDocumentNameFilter(documentName);
 
             LanguageFilter = null;
             RaisePropertyChanged("LanguageFilter");
@@ -229,6 +203,29 @@
             
         }
 
+        private void setUserNameFilter(string userName)
+        {
+            UserNameFilter = userName;
+            RaisePropertyChanged("UserNameFilter");
+        }
+
+        private void setDocumentNameFilter(string documentName)
+        {
+            DocumentNameFilter = documentName;
+            RaisePropertyChanged("DocumentNameFilter");
+        }
+
+        private void refillFilterItems(ObservableCollection<string> items, IEnumerable<string> values, string itemsPropertyName, string selection, Action<string> setFilter)
+        {
+            // The caller passes the selection in, because clearing may reset the bound filter.
+            items.Clear();
+            foreach (var value in values)
+                items.Add(value);
+            RaisePropertyChanged(itemsPropertyName);
+            if (!string.IsNullOrEmpty(selection))
+                setFilter(selection);
+        }
+
         private void refreshLanguageFilter()
         {
             languageFilterItems.Clear();
